In the collision pass, a pair whose rectangles overlap and whose owners accept the contact never reaches SolveCollision. The flag that gates the solve step starts false and nothing ever sets it, so that branch is dead. The owners' answers are also combined wrongly. When both sides are notified, j's answer silently overwrites i's, so one owner's refusal can be ignored.

A pair should be solved only when all of these hold:
- the rough test actually found an overlap;
- every owner that was notified accepts the contact;
- both bodies are still enabled after those callbacks.

Every interested owner must still be told about the contact.

Inside the pair loop, Tick declares two locals per pair: remainEnabled, which starts false, and collisionPass, which also starts false. After the rough rectangle test succeeds, remainEnabled is set from whichever owners are interested. The solve step at the bottom then requires both remainEnabled and collisionPass. collisionPass is never assigned anywhere between its declaration and that check, so the condition is always false and SolveCollision is unreachable from Tick. The rough test result lives in rough_test and is never copied into the flag meant to carry it.

The second weakness is in how the owners' answers are merged. When bi_test and ib_test are both true, i's owner is asked first and its result goes into remainEnabled. Then j's owner is asked and its result replaces i's. The comment above those calls even says the kept value is j's. So if i's owner says "do not resolve this contact" and j's owner says "fine", the pair counts as accepted. That contradicts the requirement stated above, where either side may refuse.

The fix I want treats the owners as a veto set. remainEnabled starts true, and each notified owner can clear it but never set it back. I still want both owners called whenever their test passes, because OnCollision is also the notification itself. For that reason I will not chain the calls with a short-circuiting &&, since that would skip j's callback whenever i refused. Each answer goes into its own local first and is then folded into remainEnabled. An owner of null keeps counting as acceptance, as it does today. collisionPass becomes true exactly when rough_test is true. A pair that fails the mask tests or the overlap test therefore never reaches the solve step, even though remainEnabled now starts true.

Another option would be to drop collisionPass and key the solve on rough_test directly. But rough_test is scoped inside the mask branch. Keeping the existing flag and assigning it where the overlap is confirmed is the smaller, clearer correction, and it leaves the declarations where they are.

One edge case the original Spanish comment already warns about: an owner may disable its own body, or the other one, from inside OnCollision. Solving a pair where one body has just been switched off would be wrong. So the solve condition also re-reads Enabled on both bodies after the callbacks, the same way the loop already re-reads it for each j. The later playfield step for i already checks Enabled itself, so it needs no change.

Two examples. Take A at index i and B at index j. Each type bit is in the other's mask, the rectangles overlap, A's owner returns false and B's returns true. Today remainEnabled ends as true, but collisionPass is false, so nothing is solved, for the wrong reason. After the change, remainEnabled is false and collisionPass is true, so nothing is solved because A refused. Now let both owners return true. Today the pair is still not solved. After the change, SolveCollision(A, B) is called once, with i first, matching the existing argument order. If B's owner returns true but disables A in the process, nothing is solved.

Callers see only one difference: SolveCollision is now actually invoked for accepted overlapping pairs. The OnCollision call order, the pair order and the playfield handling stay as they are. The comment that describes j's answer winning becomes false and must be rewritten. The file header should also say when a pair goes on to be solved.

A test should register two bodies with overlapping rectangles and mutual masks, and check these cases:
- SolveCollision is reached only when both owners accept.
- A refusal from either owner, in either position, blocks it.
- Both OnCollision callbacks still fire when the first owner refuses.
- A body disabled inside a callback is not solved.
- Rectangles that merely share an edge produce neither callbacks nor a solve.

@@ -2,7 +2,9 @@
  * Keeps a list of rigid bodies and, each Tick, first advances every body, then checks each enabled
  * pair once. A pair is checked only when one body's CollisionType bits overlap the other's
  * CollideWith mask, and then only if their world rectangles overlap. When both hold, the
- * interested side's Owner is told through OnCollision. After its pairs, each enabled body that
+ * interested side's Owner is told through OnCollision, and the pair goes on to SolveCollision
+ * only if every notified Owner accepts the contact and both bodies are still enabled after the
+ * callbacks. After its pairs, each enabled body that
  * asks for it is also collided against the collision layer of Scene2d.Active, so a scene with a
  * playfield must be active before Tick runs.
  */
@@ -77,7 +79,10 @@
                         // OnCollision earlier in this Tick is skipped by later pairs.
                         if (m_rigidBodies[i].Enabled && m_rigidBodies[j].Enabled)
                         {
-                            bool remainEnabled = false;
+                            // remainEnabled starts true and any notified Owner that refuses the
+                            // contact clears it; collisionPass is set only when the rough test
+                            // finds an overlap, so untested pairs never reach the solve step.
+                            bool remainEnabled = true;
                             bool collisionPass = false;
 
                             // True when body i wants to hear about j. For example, if j's
@@ -100,19 +105,24 @@
                                 //si hay colision lo gritamos al taurito , pero no solvemos esta colision si no es necesario o ya se ha solvido
                                 if (rough_test)
                                 {
+                                    collisionPass = true;
 
                                     // An Owner of null counts as accepting the contact. When both
-                                    // tests pass, both owners are called, i's first, and the value
-                                    // kept is the one from j's owner.
+                                    // tests pass, both owners are called, i's first, and either
+                                    // one refusing keeps the pair from being solved. Each answer
+                                    // is taken before it is combined, so a refusal from i's owner
+                                    // never skips the call to j's owner.
                                     if (bi_test)
                                     {
                                         //entities on_collision function has return. is trus is met only tests should be done - satts this way because soms hooghly intersests function arent needed and collsion test is cheaper
-                                        remainEnabled = (m_rigidBodies[i].Owner == null || m_rigidBodies[i].Owner.OnCollision(m_rigidBodies[j]));
+                                        bool acceptedByI = (m_rigidBodies[i].Owner == null || m_rigidBodies[i].Owner.OnCollision(m_rigidBodies[j]));
+                                        remainEnabled = remainEnabled && acceptedByI;
                                     }
 
                                     if (ib_test)
                                     {
-                                        remainEnabled = (m_rigidBodies[j].Owner == null || m_rigidBodies[j].Owner.OnCollision(m_rigidBodies[i]));
+                                        bool acceptedByJ = (m_rigidBodies[j].Owner == null || m_rigidBodies[j].Owner.OnCollision(m_rigidBodies[i]));
+                                        remainEnabled = remainEnabled && acceptedByJ;
                                     }
 
 
@@ -125,12 +135,12 @@
                             //si la rough colision ha concluido - si sigue activado , ya que ambos pueden desactivarse responiendo a la colision asi que hay que comprobarlo!!! no sea que me ahorre un % de rendimiento y caiga en un bug
 
                             //si es autorizado (habitual - no active se usa para busar colisiones entre un rigidbody y el resto , pero no entre este y el siguiente ) , finaliza con la solucion de la colision fina
-                            if (remainEnabled)
+                            // Either Owner may have disabled a body from OnCollision, so Enabled
+                            // is read again here before the pair is solved.
+                            if (collisionPass && remainEnabled
+                                && m_rigidBodies[i].Enabled && m_rigidBodies[j].Enabled)
                             {
-                                if (collisionPass)
-                                {
-                                    SolveCollision(m_rigidBodies[i], m_rigidBodies[j]);
-                                }
+                                SolveCollision(m_rigidBodies[i], m_rigidBodies[j]);
                             }
 
                         }
